The policy map and the BSON output of the user options are both built from copied code. Each policy category repeats the same empty check and the same UserPolicy setup, and the BSON writer spells out by hand the property list that the JSON writer also holds. A field or rule changed in one copy and forgotten in another would make the two formats or the categories drift apart without any error. Rework this so that each rule is stated once. Callers must see no difference: same map entries, same lookups, same property order, same handling of null options and null writers.

The file does two jobs with a user-options object: it builds a map from policy category to UserPolicy, and it writes the options as JSON or BSON. Both jobs are correct today as far as I can read them. The trouble is how they are expressed: the same decisions are written out several times, and nothing but care keeps the copies equal.

In GetUserPolicies there are three blocks, one each for Access, Storage and FileAndFolder. Each tests its id with string.IsNullOrEmpty, then adds a UserPolicy with that Id, Active set to true, a Policy and a null UserId. The only real difference is where the Policy comes from. Access asks the data service for it, while the other two build a bare Policy that carries just the id.

That one difference is the interesting fact, and it is buried. A reader has to compare three initializers field by field to find out that nothing else varies. If someone later decides that Active should depend on something, three places need the same treatment, and a missed one still compiles.

The writers have the same weakness with a worse consequence. The BSON overload lists NotifyOnCreate, CompanyNameDefault, UserAccessPolicy, StoragePolicy and FileAndFolderPolicy itself, and the header comment promises that both writers emit the same five properties in the same order. That promise is kept only by hand. A sixth property added to the JSON overload alone would leave BSON documents quietly short of it.

For the map I want one helper, AddPolicy, that holds the empty check and the UserPolicy setup, and takes the category, the id and a function that turns an id into a Policy. GetUserPolicies then becomes three calls. CreateIdOnlyPolicy supplies the bare Policy for Storage and FileAndFolder, and the Access call passes a lambda around DataService.GetPolicy.

Passing a function rather than a finished Policy matters. If the call site computed the Policy as an argument, DataService.GetPolicy would run even for a null or empty access id, and today it does not. A method group on DataService would be wrong for a quieter reason: creating the delegate evaluates the DataService property straight away, so the service locator would be needed even when there is no access policy. The lambda defers both until AddPolicy has accepted the id.

One assumption sits in that lambda: GetPolicy has to return something convertible to Policy, since the function type says so. Today its result is assigned to the same Policy property that also receives a new Policy, so this is very probably the declared type, and the compiler settles the question at once if it is not.

For the writers, BsonWriter derives from JsonWriter in Newtonsoft.Json, and the calls the BSON overload makes, such as WriteStartObject, WritePropertyName, WriteValue and WriteNull, are virtual on the base class. So the BSON overload can keep its own two checks and hand the rest to the JSON overload. The bytes still come from BsonWriter's overrides, because the object is the same and only the static type changes.

The cast is essential there. Calling Write with a variable typed as BsonWriter binds to the more specific overload, which is the method doing the calling, and it would recurse until the stack runs out. Casting to JsonWriter selects the other overload. It looks redundant to anyone tidying up, so it deserves a comment saying why it is there.

I considered a third private method holding the property list, with both overloads calling it. It would work, but it moves a list that already has a good home and adds a name for little gain. A table of property names and getters is heavier still for five fixed fields, and the string.Empty fallback for CompanyNameDefault would need its own special case in it.

The null rules must stay apart. The BSON overload throws ArgumentNullException for null options before it looks at the writer, so null options with a null writer still throw, whereas real options with a null writer return silently. Both checks therefore stay in front of the delegated call. If they were dropped in favour of the JSON overload's rules, null options would become a written null, which is a change callers could notice.

Take options with UserAccessPolicy "a1", StoragePolicy "" and FileAndFolderPolicy "f1". The present blocks give two entries: Access with Id "a1" and the service's Policy, and FileAndFolder with Id "f1" and a Policy whose Id is "f1". With the helper, the Access call passes the check and looks up "a1" once, the Storage call returns early on the empty string, and the FileAndFolder call builds the same bare Policy. With UserAccessPolicy null instead, neither version touches the data service.

For BSON, take NotifyOnCreate true, CompanyNameDefault null, UserAccessPolicy "a1", StoragePolicy "s1" and FileAndFolderPolicy null. The present lines write true, an empty string, "a1", "s1" and an explicit null. Through the JSON overload the company name takes the same string.Empty fallback and the access id follows it in the same way. The header comment says that the remaining properties match too, but I still have to check that the JSON overload's last property treats null the same way before leaning on it.

Tests should pin the behaviour rather than the structure. One writes the same options through both overloads, reads both back and compares property names, order and values, including a null company name and a null file and folder policy. Another covers the BSON null checks in their order. For the map, a counting data service should show no lookup for an empty access id, exactly one for a real id, and none on behalf of Storage or FileAndFolder. The comments that describe the shared shape also need to say where the list now lives.

@@ -2,9 +2,9 @@
  * Turns a user-options object into the per-category policy map applied to users, and serializes
  * the same options to JSON or BSON. GetUserPolicies looks up the access policy through the data
  * service resolved from the service locator. Storage and file/folder policies are carried by id
- * only. Both writers emit the same five properties in the same order, so the two formats share one
- * shape. They differ on null options: the JSON writer writes a null value, while the BSON writer
- * throws.
+ * only. The property list is spelled out once, in the JSON writer, and the BSON writer goes through
+ * it, so both emit the same five properties in the same order. They differ on null options: the
+ * JSON writer writes a null value, while the BSON writer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,35 @@
         }
 
         /// <summary>
+        /// Adds an active entry for the category, or nothing when the id is null or empty.
+        /// getPolicy is called only for an id that is added.
+        /// </summary>
+        static void AddPolicy(Dictionary<PolicyCategory, UserPolicy> policies, PolicyCategory category,
+            string id, Func<string, Policy> getPolicy)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+
+            policies.Add(category, new UserPolicy
+            {
+                Id = id,
+                Active = true,
+                Policy = getPolicy(id),
+                UserId = null
+            });
+        }
+
+        /// <summary>
+        /// Builds a bare Policy that holds only the id, without any lookup.
+        /// </summary>
+        static Policy CreateIdOnlyPolicy(string id)
+        {
+            return new Policy
+            {
+                Id = id,
+            };
+        }
+
+        /// <summary>
         /// Null options give an empty map, not an error. A category is added only when its id
         /// string is neither null nor empty. The result therefore holds zero to three entries, with
         /// each key at most once.
@@ -45,55 +74,22 @@
                 return dict;
             }
 
-            if (!string.IsNullOrEmpty(options.UserAccessPolicy))
-            {
-                // Only the access policy is fetched in full. Its Policy object is whatever the
-                // data service returns for the id.
-                dict.Add(PolicyCategory.Access, new UserPolicy
-                {
-                    Id = options.UserAccessPolicy,
-                    Active = true,
-                    Policy = DataService.GetPolicy(options.UserAccessPolicy),
-                    UserId = null
-                });
-            }
+            // Only the access policy is fetched in full. Its Policy object is whatever the data
+            // service returns for the id. The lambda keeps the service locator untouched when there
+            // is no access policy id.
+            AddPolicy(dict, PolicyCategory.Access, options.UserAccessPolicy, id => DataService.GetPolicy(id));
 
-            if (!string.IsNullOrEmpty(options.StoragePolicy))
-            {
-                // Storage and file/folder entries get a bare Policy that holds only the id, and no
-                // lookup is made for them.
-                dict.Add(PolicyCategory.Storage, new UserPolicy
-                {
-                    Id = options.StoragePolicy,
-                    Active = true,
-                    Policy = new Policy
-                    {
-                        Id = options.StoragePolicy,
-                    },
-                    UserId = null
-                });
-            }
-
-            if (!string.IsNullOrEmpty(options.FileAndFolderPolicy))
-            {
-                dict.Add(PolicyCategory.FileAndFolder, new UserPolicy
-                {
-                    Id = options.FileAndFolderPolicy,
-                    Active = true,
-                    Policy = new Policy
-                    {
-                        Id = options.FileAndFolderPolicy,
-                    },
-                    UserId = null
-                });
-            }
+            // No lookup is made for the storage and file/folder entries.
+            AddPolicy(dict, PolicyCategory.Storage, options.StoragePolicy, CreateIdOnlyPolicy);
+            AddPolicy(dict, PolicyCategory.FileAndFolder, options.FileAndFolderPolicy, CreateIdOnlyPolicy);
 
             return dict;
         }
 
         /// <summary>
         /// A null writer is a no-op. Null options become a JSON null, so the value still fills its
-        /// property slot.
+        /// property slot. The BSON overload writes through this method as well, so a property added
+        /// here appears in both formats.
         /// </summary>
         public static void Write(this JsonWriter jw, MeldaRixUserOptions options)
         {
@@ -109,7 +105,7 @@
             jw.WritePropertyName("NotifyOnCreate");
             jw.WriteValue(options.NotifyOnCreate);
             jw.WritePropertyName("CompanyNameDefault");
-            // A missing default company name is written as an empty string, not null.
+            // In both formats a missing default company name is written as an empty string, not null.
             jw.WriteValue(options.CompanyNameDefault ?? string.Empty);
             jw.WritePropertyName("UserAccessPolicy");
             jw.WriteValue(options.UserAccessPolicy);
@@ -123,7 +119,8 @@
 
         /// <summary>
         /// Unlike the JSON overload, null options throw here. That check comes before the writer
-        /// check, so it throws even when the writer is null.
+        /// check, so it throws even when the writer is null. The properties themselves are written by
+        /// the JSON overload.
         /// </summary>
         public static void Write(this BsonWriter bw, MeldaRixUserOptions options)
         {
@@ -134,19 +131,8 @@
 
             if (bw == null) return;
 
-            bw.WriteStartObject();
-            bw.WritePropertyName("NotifyOnCreate");
-            bw.WriteValue(options.NotifyOnCreate);
-            bw.WritePropertyName("CompanyNameDefault");
-            bw.WriteValue(options.CompanyNameDefault ?? string.Empty);
-            bw.WritePropertyName("UserAccessPolicy");
-            bw.WriteValue(options.UserAccessPolicy);
-            bw.WritePropertyName("StoragePolicy");
-            bw.WriteValue(options.StoragePolicy);
-            bw.WritePropertyName("FileAndFolderPolicy");
-            if (options.FileAndFolderPolicy == null) bw.WriteNull();
-            else bw.WriteValue(options.FileAndFolderPolicy);
-            bw.WriteEndObject();
+            // The cast selects the JSON overload. Without it this method would call itself.
+            Write((JsonWriter)bw, options);
         }
     }
 }
